Pausing a level is only half done. The in-level menu appears only when the player presses pause or quit. It does not appear when the Guide overlay opens or when the player's controller is unplugged, and in both cases the level keeps running unattended. Once paused, the taxi and dust still take steering input behind the menu, and further pause presses re-initialise the menu. During the ending, the countdown keeps running under the menu, so the level can fade out and jump to the end screen while the player is paused. Pausing should freeze the level completely.

Today Update handles pausing in one spot. Inside the `!game.sceneManager.input.IsLocked` block, a PAUSE or QUIT event does several things: it activates the "menu" renderable, calls `m.Initialize()` and `m.SetState(MainMenu.states.IN_LEVEL)`, sets `game.paused` and calls `MediaPlayer.Pause()`. This is skipped while the scene manager is FADING. After that, `taxi.UserInput` and `dust.UserInput` run unconditionally. Gameplay further down is wrapped in `if (!game.paused)`, so collisions, story audio progress and `sceneTime` do stop. Several other parts of the frame ignore the pause flag.

The first gap is the ending. The `case states.ENDING` branch of the switch adds `elapsed` to `endingTimer` every frame, whether or not the game is paused. It starts the fade to black once the timer reaches `levelEndTime - levelEndFadeTime`, and it calls `SwitchToEndOfLevel` once the timer reaches `levelEndTime`. Take the constructor's own example, endLength 5 and fadeOut 2. If the player pauses 2.5 seconds into ENDING and stays in the menu, the curtain starts closing half a second later and the scene switches two seconds after that. All of this happens with the in-level menu still up. The fix is for the ENDING case to leave the switch without touching the timer while `game.paused` is set. In the same example the timer then stays at 2.5 for the whole pause, and after resuming the fade begins at 3 and the switch comes at 5, measured in unpaused seconds. `levelEndTime`'s doc comment has to say that paused time does not count.

The second gap is input while paused. The event loop and the taxi and dust input run on every frame where input is not locked, paused or not. While the menu is up, steering still reaches the taxi and dust objects, and a repeated PAUSE event calls `m.Initialize()` and `SetState` again on a menu that is already showing. The comment in the loop even says that after the pause `break`, taxi and dust input still run on that same frame. I want the whole input block to require both `!IsLocked` and `!game.paused`. Inside it, taxi and dust input should also be skipped if the loop has just paused the level, so the pause frame does not steer either. The TEST debug vibration sits in the same loop and also stops firing while paused. That is harmless for a debug action.

The third gap is that nothing pauses the level unless the player presses a button. The file already imports GamerServices and reads `Gamer.SignedInGamers`, so the gamer services component is almost certainly running, and `Guide.IsVisible` is available. When the Guide overlay opens over a running level, the taxi keeps flying into asteroids and the song keeps playing. An unplugged controller is just as bad: the level carries on with nobody steering. Both should pause the level exactly as the pause button does.

Since three triggers now lead to the same result, I am pulling the body of the existing PAUSE branch into a private `PauseLevel` method: activate the menu, initialise it, set IN_LEVEL, set `game.paused`, pause the MediaPlayer. The steps and their order stay as they are. The only difference is that the menu renderable is looked up when a pause actually happens, not once per input event. The FADING guard moves into a small `CanPause` helper, so every trigger respects it in the same way.

`CanPause` also needs a second rule, or the frozen ending timer creates a new oddity. Once the final fade to black has begun, the curtain probably animates on its own clock. A pause at that point would show the menu over a curtain that keeps closing, while the frozen timer held the scene switch back. I treat the level as over once that fade has started: while in ENDING with the curtain no longer CLEAR, pausing is refused. Before the fade starts, pausing during ENDING is still allowed, and the timer simply waits. The check relies on the curtain being CLEAR once the opening fade-in is done, which the existing `curtain.state == Curtain.states.CLEAR` condition in the ENDING case already assumes.

For the controller I can't just test whether the pad is disconnected. A player on a keyboard has no pad on the locked index, and a plain "not connected means pause" rule would pause such a level on every frame it is resumed. So I track a transition. A `controllerWasConnected` field remembers the previous frame. When a connected pad becomes disconnected, a `controllerLost` flag is raised. Plugging the pad back in clears the flag. A level that never saw a connected controller therefore never pauses on its own.

I keep the raised flag pending until a pause is possible, instead of acting only on the exact frame of the transition. Otherwise a controller pulled during a scene-manager fade would be missed for good: the transition is consumed, and the level would run on without its player. A pending flag that is still set when pausing becomes allowed triggers the pause then and is cleared. If the pad is pulled while the menu is already up, the flag is still raised, so resuming without plugging it back in pauses again at once. I think that is right, since there is still nobody holding a controller.

The Guide check needs no transition tracking. It only fires while `game.paused` is false, and pausing sets that flag. If the menu is somehow resumed while the Guide is still open, the level pauses again on the next frame, which is what I want.

For the pad lookup I pass `game.sceneManager.input.lockedPlayerIndex` to `GamePad.GetState`. The same value already goes to `vibration.Start`, which also takes `ev.playerIndex`, so it is probably a `PlayerIndex`. `GamePadState` and `GamePad` come from the Input namespace, which is already imported, so no new using is needed. The auto-pause check runs on every frame just before the input block, outside the `IsLocked` guard. A locked input system should not stop a disconnect or the Guide from being noticed, and `CanPause` still enforces the FADING rule.

Both new fields are reset in Initialize, next to the other per-run resets such as `stars.Randomize()`. The scene manager builds one SpaceLevel and keeps it, so a stale `controllerLost` from the previous story could otherwise pause the next level on its first allowed frame. Resetting `controllerWasConnected` to false means each run starts assuming no controller until one is seen connected.

Some things I leave alone on purpose. The `do_camera_update` flag, the camera update that runs while paused, the moon-size update and the level-credits win check are untouched; none of them move the level forward while paused. Pausing the XACT effect cues is also out of scope; they are short one-shots. The header comment is updated to list the new pause triggers and to say that the ending and the taxi and dust input are frozen while paused. The ENDING comment also gets a sentence on the paused timer.

A test should pin down a few things. First, with the level in ENDING and `game.paused` set, `endingTimer` stays where it is across many updates and the scene is still a SpaceLevel afterwards; after clearing the pause, the switch happens after the remaining unpaused time. Second, a PAUSE event on a paused level does not re-initialise the menu. Third, a level whose locked index never had a connected pad is never paused by itself. Fourth, in ENDING after the fade to black has started, a PAUSE event leaves `game.paused` false.

For callers nothing changes in signature. The class, its public fields, `storyAudioManager` and the scene flow stay as they are. The scene manager's construction and the existing tests' waits on `storyAudioManager.state` and on the current scene type behave as before when no pause happens.

@@ -3,8 +3,10 @@
  * follow distance and the ending timings from config. Initialize turns on and resets the level's
  * renderables and points the camera at the taxi. LoadContent loads the subtitles, the story song
  * and the effect sound banks, and Update uses all three, so LoadContent must run before the first
- * Update. Each frame, Update moves the scene from STARTING to RUNNING to ENDING, handles pause
- * input, and settles taxi collisions with asteroids and words by changing dust, mass and the HUD.
+ * Update. Each frame, Update moves the scene from STARTING to RUNNING to ENDING, pauses the level
+ * on pause input, when the Guide opens or when the locked player's controller is pulled out, and
+ * settles taxi collisions with asteroids and words by changing dust, mass and the HUD. While
+ * paused, the ending does not count down and the taxi and dust take no input.
  * It then advances the story audio, which sets the moon's size, and updates the camera last.
  */
 using System;
@@ -36,14 +38,26 @@
 		/// </summary>
 		float levelEndFadeTime;
 		/// <summary>
-		/// Total seconds the ENDING state lasts before the scene switches to the end-of-level
-		/// screen.
+		/// Total unpaused seconds the ENDING state lasts before the scene switches to the
+		/// end-of-level screen. Time spent paused does not count.
 		/// </summary>
 		float levelEndTime;
 
 		AudioEngine audioEngine;
 		WaveBank waveBank;
 		SoundBank soundBank;
+
+		/// <summary>
+		/// Whether the locked player's controller was connected on the previous frame. Only a
+		/// change from connected to disconnected counts as a pulled controller, so a level played
+		/// without a controller is never paused for a missing one.
+		/// </summary>
+		bool controllerWasConnected;
+		/// <summary>
+		/// Set when the controller has been pulled out and the level has not been paused for it
+		/// yet. Cleared when the level pauses or the controller is plugged back in.
+		/// </summary>
+		bool controllerLost;
 
 		public SpaceLevel(MoonTaxi game, GraphicsDeviceManager graphics)
 		{
@@ -104,6 +118,10 @@
 			game.words.Reset();
 			stars.Randomize();
 
+			// No controller has been seen yet in this run.
+			this.controllerWasConnected = false;
+			this.controllerLost = false;
+
 
 			foreach (SignedInGamer g in Gamer.SignedInGamers)
 			{
@@ -203,7 +221,8 @@
 
 			// STARTING lasts one frame: it switches to RUNNING and starts the fade-in. The curtain
 			// check in ENDING means FadeToBlack is called once, on the first frame the curtain is
-			// still CLEAR after the threshold.
+			// still CLEAR after the threshold. While paused the ending timer does not advance, so
+			// neither the fade nor the scene switch can happen behind the in-level menu.
 			switch (this.state)
 			{
 				case states.STARTING:
@@ -212,6 +231,9 @@
 					break;
 
 				case states.ENDING:
+					if (game.paused)
+						break;
+
 					this.endingTimer += elapsed;
 
 					// if nearing the end, start fading to black
@@ -236,26 +258,24 @@
 			dust.blowToward(dust.movement.position);
 
 
-			// Input is ignored while the input system is locked.
-			if (!game.sceneManager.input.IsLocked)
+			// The Guide or a pulled controller pauses the level without any pause input.
+			this.CheckAutoPause(curtain);
+
+			// Input is ignored while the input system is locked, and while paused the in-level
+			// menu owns the input, so the taxi and dust are not steered behind it.
+			if (!game.sceneManager.input.IsLocked && !game.paused)
 			{
 				// handle game pause & quit after level start
 				foreach (Input.InputEvent ev in game.sceneManager.input.inputEvents)
 				{
-					MainMenu m = (MainMenu)game.vis.all_renderables["menu"];
-
 					// Pause or quit shows the in-level menu, sets game.paused and pauses the
-					// MediaPlayer song, but not while the scene manager is fading. The break ends
-					// this frame's event loop, but taxi and dust input below still run.
+					// MediaPlayer song, whenever CanPause allows it. The break ends this frame's
+					// event loop, and the taxi and dust take no input on that frame either.
 					if (ev.type == Input.actions.PAUSE || ev.type == Input.actions.QUIT)
 					{
-						if (game.sceneManager.state != SceneManager.states.FADING)
+						if (this.CanPause(curtain))
 						{
-							game.vis.activate("menu");
-							m.Initialize();
-							m.SetState(MainMenu.states.IN_LEVEL);
-							game.paused = true;
-							MediaPlayer.Pause();
+							this.PauseLevel();
 							break;
 						}
 					}
@@ -266,8 +286,12 @@
 						game.sceneManager.input.vibration.Start(ev.playerIndex, 0.1f);
 					}
 				}
-				taxi.UserInput(gameTime, game.sceneManager.input);
-				dust.UserInput(gameTime, game.sceneManager.input);
+
+				if (!game.paused)
+				{
+					taxi.UserInput(gameTime, game.sceneManager.input);
+					dust.UserInput(gameTime, game.sceneManager.input);
+				}
 			}
 
 
@@ -396,5 +420,64 @@
 			// stops.
 			game.camera.Update(gameTime);
 		}
+
+
+		/// <summary>
+		/// Whether the level may be paused now. Not while the scene manager is fading, and not
+		/// once the final fade to black of the ending has begun, since the level is over by then.
+		/// </summary>
+		bool CanPause(Curtain curtain)
+		{
+			if (game.sceneManager.state == SceneManager.states.FADING)
+				return false;
+
+			if (this.state == states.ENDING && curtain.state != Curtain.states.CLEAR)
+				return false;
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Shows the in-level menu, sets game.paused and pauses the MediaPlayer song.
+		/// </summary>
+		void PauseLevel()
+		{
+			MainMenu m = (MainMenu)game.vis.all_renderables["menu"];
+
+			game.vis.activate("menu");
+			m.Initialize();
+			m.SetState(MainMenu.states.IN_LEVEL);
+			game.paused = true;
+			MediaPlayer.Pause();
+		}
+
+
+		/// <summary>
+		/// Pauses the level without pause input while the Guide is open, or after the locked
+		/// player's controller has gone from connected to disconnected. A pulled controller that
+		/// cannot pause the level yet, for example while the scene manager is fading, pauses it as
+		/// soon as CanPause allows, unless the controller is plugged back in first.
+		/// </summary>
+		void CheckAutoPause(Curtain curtain)
+		{
+			bool connected = GamePad.GetState(game.sceneManager.input.lockedPlayerIndex).IsConnected;
+
+			if (connected)
+				this.controllerLost = false;
+			else if (this.controllerWasConnected)
+				this.controllerLost = true;
+
+			this.controllerWasConnected = connected;
+
+			if (game.paused || !this.CanPause(curtain))
+				return;
+
+			if (Guide.IsVisible || this.controllerLost)
+			{
+				this.controllerLost = false;
+				this.PauseLevel();
+			}
+		}
 	}
 }
